The user directory contracts cope with a flag missing from the JSON but not with one sent as an explicit null. The yes/no flags on a member, and the friendship flag on an edit, have no place for null, so one such value can cost the caller a whole list of members. A list body that is just null, or that contains null entries, likewise hands callers nulls they do not expect. Null flags should read as false, exactly as missing ones do, a null list should read as empty, and null entries should be left out. Public fields and JSON keys must stay as they are.

The summary on UserDirectoryMemberMeta says that its three flags are non-nullable and that missing JSON values therefore read as false. That holds for a key that is absent, because nothing is assigned and the field keeps its default. It does not hold for a key that is present with the value null. The fields requestFriendship, isApproved and requestBlock are declared as bool and carry the DataMember attribute themselves, so the deserializer is asked to put null into a type that has no null.

What happens then depends on the serializer behind the generic FromJSON, which probably is one of the two common ones that honour DataContract. Both reject null for a bool in their default settings. If the base class is configured to ignore nulls, the flags already come out as false and the new form gives the same answer. I still have to check which case applies, but the contract should not rest on that setting.

The cost is out of proportion to the cause. Members are mostly read as a list, and one member with an undecided flag makes the whole parse fail, including every well-formed member beside it. Take an array of two members where the second is {"memberGuid":"b2","isApproved":null}. Under the present lines the deserializer meets null for a bool and, with default settings, throws, so the caller gets neither member. Under the new lines both arrive, and the second has isApproved equal to false.

The list parser has a related gap. Its comment promises that callers can iterate without a null check, and the IsNullOrEmpty test keeps that promise for a missing or empty body. The four-character body null is neither of those. It goes on to the generic deserializer, which for that literal returns a null list, and the method passes it straight on. With the new lines the same body gives a list with a Count of zero, which is what the comment already leads a reader to expect.

Null entries are the third form of the same thing. The body [null,{"memberGuid":"a1"}] parses today into a list of two whose first element is null, and any caller that reads a field from each element fails on it. Afterwards the list has one element, with memberGuid equal to a1. Dropping the entry loses nothing, since a null in the array describes no member. I do not replace it with a blank member, because a record with no identity would look like a real person in a contact list.

The obvious way to accept a null flag is to declare the fields as bool?, as the edit contract already does for requestBlock. I decide against it. Code that uses a flag directly in a condition, or assigns it to a bool, would stop compiling, and every reader would have to decide what an unset approval means. The summary has already made that decision: it means false. The tolerance belongs where the JSON comes in, not in the type callers work with.

So each flag keeps its public bool field, and the DataMember attribute moves to a private nullable property next to it. Its setter stores value ?? false in the field, and its getter returns the field. The JSON name stays the same string in each attribute, so the same keys are read and written. Because the getter returns a bool lifted to bool?, it never produces null, and an object that is sent out still states true or false for each flag.

The other route I weigh is repairing the text before parsing, by replacing null flags in the JSON string. That would be fragile, since the same characters can occur inside a name or an email, and it would have to be repeated for every entry point. A callback that runs after deserialization does not help either, because the failure occurs while the value is being assigned, before such a callback gets its turn.

The private properties rely on the serializer honouring DataMember on non-public members. The common serializers do so in an ordinary full-trust process. A restricted platform could refuse, and if the library is ever built for one, this has to be checked there. I accept that rather than expose a second public spelling of every flag, which callers would find in completion lists and could mistake for the real one. The order of keys in outgoing JSON may shift with some serializers, but key order has no meaning in a JSON object.

The edit contract needs the same treatment for requestFriendship only. Its comment says an edit always holds true or false for that flag, which a null in the JSON contradicts today. Its requestBlock is already nullable, and there null means unset, which is different from false. I leave that field alone, so an edit parsed from {"requestFriendship":null,"requestBlock":null} ends up with false for the first and null for the second.

Callers feel this in few places. The service code takes the result of FromJSONToList as a List of members, and that return type does not change. It also parses a single member and reads memberGuid straight from the result. I do not invent a member for a null single body: there is no neutral value for one record as there is for a list, and a made-up one would report success with no identifier.

Several comments have to follow the behaviour. The header gains a statement of the null rule, with the edit's requestBlock named as the exception. The member summary should say missing or null instead of only missing. The comment in the list parser has to cover the literal null and the dropped entries, otherwise the next reader may take the RemoveAll call for leftover caution and delete it.

A test should pin each form separately: a member with all three flags null, one with all three true to show that real values still get through, and one with the keys absent. For lists it should cover the empty string, the body null, an empty array, and an array mixing a null with a member, checking both the count and that the surviving member keeps its data. A member with isApproved set to true should also be serialized once, to confirm that the key isApproved appears exactly once and that no key is named after the private properties. Malformed JSON should still fail as it does now, because nothing here catches an exception.

@@ -2,6 +2,8 @@
  * Data contracts for the user directory: an edit payload, and a member record that can be parsed
  * singly or as a list. Two one-field payloads carry a member GUID or a requester user id. The
  * member record adds requester, user id, approval and thumbnail data to the editable fields.
+ * A flag sent as an explicit JSON null reads like a missing one, as false; only requestBlock of
+ * the edit payload keeps null as a value of its own.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -36,8 +38,23 @@
         /// requestFriendship is a plain bool, so an edit always holds true or false for it, while
         /// requestBlock below is nullable and can stay unset.
         /// </summary>
+        public bool requestFriendship;
+
+        /// <summary>
+        /// JSON side of requestFriendship: writes the flag as it stands and reads null as false.
+        /// </summary>
         [DataMember(Name = "requestFriendship", IsRequired = false)]
-        public bool requestFriendship;
+        private bool? requestFriendshipJson
+        {
+            get
+            {
+                return requestFriendship;
+            }
+            set
+            {
+                requestFriendship = value ?? false;
+            }
+        }
 
         [DataMember(Name = "requestBlock", IsRequired = false)]
         public bool? requestBlock;
@@ -49,8 +66,8 @@
 
     }
     /// <summary>
-    /// A member as returned by the directory; its three flags are non-nullable, so missing JSON
-    /// values read as false.
+    /// A member as returned by the directory; its three flags are non-nullable, so JSON values
+    /// that are missing or null read as false.
     /// </summary>
     [DataContract]
     public class UserDirectoryMemberMeta : BaseMetaData
@@ -82,14 +99,59 @@
         [DataMember(Name = "userId", IsRequired = false)]
         public string userId;
 
+        public bool requestFriendship;
+
+        /// <summary>
+        /// JSON side of requestFriendship: writes the flag as it stands and reads null as false.
+        /// </summary>
         [DataMember(Name = "requestFriendship", IsRequired = false)]
-        public bool requestFriendship;
-
+        private bool? requestFriendshipJson
+        {
+            get
+            {
+                return requestFriendship;
+            }
+            set
+            {
+                requestFriendship = value ?? false;
+            }
+        }
+
+        public bool isApproved;
+
+        /// <summary>
+        /// JSON side of isApproved: a null approval counts as not approved.
+        /// </summary>
         [DataMember(Name = "isApproved", IsRequired = false)]
-        public bool isApproved;
-
+        private bool? isApprovedJson
+        {
+            get
+            {
+                return isApproved;
+            }
+            set
+            {
+                isApproved = value ?? false;
+            }
+        }
+
+        public bool requestBlock;
+
+        /// <summary>
+        /// JSON side of requestBlock: unlike in the edit payload, null is not kept but reads as false.
+        /// </summary>
         [DataMember(Name = "requestBlock", IsRequired = false)]
-        public bool requestBlock;
+        private bool? requestBlockJson
+        {
+            get
+            {
+                return requestBlock;
+            }
+            set
+            {
+                requestBlock = value ?? false;
+            }
+        }
 
         /// <summary>
         /// The only member here named in PascalCase; its JSON key is still thumbnailUri.
@@ -110,7 +172,15 @@
             {
                 return new List<UserDirectoryMemberMeta>();
             }
-            return FromJSON<List<UserDirectoryMemberMeta>>(jsonString);
+            List<UserDirectoryMemberMeta> members = FromJSON<List<UserDirectoryMemberMeta>>(jsonString);
+            // The JSON literal null is a non-empty body that still holds no list.
+            if (members == null)
+            {
+                return new List<UserDirectoryMemberMeta>();
+            }
+            // A null entry describes no member, so it is left out.
+            members.RemoveAll(member => member == null);
+            return members;
         }
     }
 
